The first batch of messages for a chat channel reaches the caller whole, however long it is, so joining a busy channel can flood the chat with old lines. Let whoever creates the client cap that opening backlog to the newest messages, with no cap by default.

Today the reply handler copies every entry of "messages" into a list, raises the stored id for the channel and hands the list over as it came. Nothing separates the first batch of a channel from later ones, and the constructor takes only a session, so a caller who wants a short opening history has to trim it alone, without knowing which batch is the opening one. The client does know: a channel with no entry in _lastMessage has delivered nothing yet.

I make the cap an optional constructor argument defaulting to 0, meaning no limit. The game builds the client with just its session, and that call keeps compiling and gets full batches. Asking the server for fewer messages would mean a new request field it may not understand, so I trim on the client. I trim only the opening batch, because cutting later ones would silently lose live conversation.

The check for a known channel has to come before the loop, since the loop itself writes _lastMessage. It also needs a null guard: a reply with no channel id and no messages passes through today, and a dictionary lookup on null would throw. Taking the tail of the list would assume the batch is sorted, which the comment about ids 5, 7 and 6 does not promise, so I find the lowest id worth keeping and drop anything below it. With a cap of 2, that batch arrives today as 5, 7, 6 and will arrive as 7, 6, in the order received. The stored id is 7 either way, because trimming follows the loop.

An empty first reply stores no id, so the next batch with messages still counts as the opening one; I accept that. Messages sharing the cutoff id all stay, which can exceed the cap, but ids are probably unique. A test should pin down the 5, 7, 6 case, a second batch longer than the cap arriving whole, and the default leaving everything untouched.

@@ -30,9 +30,16 @@
         /// </summary>
         readonly HashSet<string> _outstanding = new HashSet<string>();
 
-        public SessionChatClient(RPGSession session_)
+        /// <summary>
+        /// Most messages passed on from the first batch of a channel, 0 for no limit.
+        /// </summary>
+        readonly int _maxBacklog;
+
+        /// <summary>A positive maxBacklog_ keeps only the newest messages of each channel's first batch; later batches are never cut.</summary>
+        public SessionChatClient(RPGSession session_, int maxBacklog_ = 0)
         {
             _session = session_;
+            _maxBacklog = maxBacklog_;
         }
 
         public void SendMessage(ChannelDescriptor channelDesc, Dictionary<string, object> msgData, Action<ChannelDescriptor> onSuccess, Action<string> onError)
@@ -103,6 +110,8 @@
                 // The channel id is taken from the reply, which is how RequestChannel learns the
                 // id it was given.
                 var channel = res.JSONObject.GetOrDefaultAs<string>("channel");
+                // Checked before the loop below, which stores the channel's first id.
+                var isBacklog = channel != null && !_lastMessage.ContainsKey(channel);
                 var messages = new List<Dictionary<string, object>>();
                 foreach (var message in res.JSONObject.GetOrDefaultAs<List<object>>("messages") ?? new List<object>())
                 {
@@ -112,6 +121,15 @@
                     // whatever the order of the messages.
                     _lastMessage[channel] = Math.Max(_lastMessage.GetOrDefault(channel, 0L), data.GetOrDefaultAs<long>("id"));
                 }
+                if (isBacklog && _maxBacklog > 0 && messages.Count > _maxBacklog)
+                {
+                    // Cut by id, as the batch may be in any order. The stored id already covers
+                    // the dropped messages.
+                    var ids = messages.ConvertAll(m => m.GetOrDefaultAs<long>("id"));
+                    ids.Sort();
+                    var oldestKept = ids[ids.Count - _maxBacklog];
+                    messages.RemoveAll(m => m.GetOrDefaultAs<long>("id") < oldestKept);
+                }
                 // The descriptor is built with the id from the reply and the language passed in by
                 // the caller.
                 onSuccess_.SafeInvoke(new ChannelPollResult { ChannelDesc = new ChannelDescriptor { ChannelID = channel, Language = language_ }, Messages = messages });
